A batch request always runs every function in it, even after an earlier one has failed. When the steps depend on each other, such as adding a column and then modifying it, the later ones still run against a state the sender did not expect.

Let the request element carry an optional `on_error` attribute. With `stop`, nothing runs after the first failure, and nothing runs at all if any function name is unknown. Functions that were not run must say so in their own response sections. `continue`, or no attribute, behaves as today. Any other value is rejected with status -1 and runs nothing. Letter case does not matter.

The dispatch loop treats the children of the request as independent. It takes each element in turn, maps its name to an API_FUNCTION, runs it, and then looks at resp.StatusNum. When that is nonzero it rolls the partial output back and writes a "Response" section holding only the status. Nothing in that block remembers that a failure happened, so the next element is handled as if the batch were still healthy.

That suits a handful of unrelated queries, but the enum also has AddColumn, ModifyColumn and DeleteColumn, and those are naturally sent as sequences. If the first step of such a sequence fails, running the rest is at best noise and at worst a change the sender only wanted on top of the first one. The sender has no way to express that short of sending one request per step, which gives up the point of a batch.

The choice belongs to the request, since only the sender knows whether its steps hang together. Stopping for everyone would change results for existing batches of independent queries, so the default has to remain what it is. An attribute on the request element is the natural carrier. The functions are the child elements, and a new child element would itself be taken for a function name and answered with an unknown-command status.

I call the attribute on_error and give it two values, continue and stop. A boolean would also work, but two named values read clearly in a request and leave room for another policy. The name sits in one constant, and the parsed result is a small enum with an Unknown member, the same shape API_FUNCTION already has.

For parsing the value I do not reuse Enum.Parse, although the function names go through it. It also accepts numeric text, so on_error="1" would quietly mean Stop, and on_error="7" would give a value that matches no member at all. Element names cannot begin with a digit, so that weakness never shows there, but an attribute value can hold anything. Two ordinal, case-insensitive comparisons are stricter and just as short, and the letter-case tolerance matches how element names are treated.

A misspelled value must not fall back to continue. Somebody who writes on_error="halt" is asking for protection, and running the whole batch regardless would be the worst answer. So it joins the chain that already handles a missing user: status -1 with the text "Unknown on_error value: halt", and the function loop is never entered. The missing-user check stays first, so a request with both faults still gets the message it gets today.

Stopping at the first failure leaves one gap. An unknown name is a mistake that can be seen before anything runs, yet the loop only discovers it on reaching that element. In stop mode a typo in the last step would then surface after the earlier steps have already altered the columns. Since the names are all available in function_list, I look through them first when the mode is Stop and treat the first unknown one as the failure that halts the batch.

That look-ahead needs the name mapping in a second place, so the nested try with its empty catch moves out of the loop into a helper that returns Unknown when Enum.Parse throws. The loop then needs one call where it had a nested block. The mapping itself is unaffected: "querycolumns" still gives QueryColumns, and a name with no matching member still gives Unknown.

A single string holds the state, the name of the function that stopped the batch, and it is null while functions may still run. Inside the loop the unknown-command branch keeps its place at the top, so the misspelled element is still answered with its own "Unknown command" text. The new branch comes next and gives every other function status -1 with "Skipped because of failed command: " and the recorded name. Only when neither applies does the function run.

I prefer that to breaking out of the loop. With a break the remaining elements would have no sections at all, and a client that pairs requests with responses by position or name would have to guess what happened to them. Setting a status and letting the existing nonzero-status block do the writing means a skipped function has exactly the layout of a failed one, and no second piece of output code is needed. The failure is recorded in that same block, only in stop mode and only if no name is recorded yet, so the first culprit is the one reported throughout.

Take a request with AddColumn, DropColum and Query, in that order. Under the present lines AddColumn runs, DropColum is answered with "Unknown command: DropColum", and Query runs as well. Without the attribute that is still the outcome. With on_error="stop" the look-ahead finds DropColum, so AddColumn and Query are both answered with "Skipped because of failed command: DropColum" and neither runs, while DropColum keeps its unknown-command message.

Now take AddColumn, ModifyColumn and Query, all valid names, where AddColumn ends with a nonzero status. At present the other two run anyway. In stop mode the look-ahead finds nothing, AddColumn runs and fails, its name is recorded, and the other two are reported as skipped because of AddColumn. If ModifyColumn is the one that fails, AddColumn has already taken effect and stays in effect. This is a stop, not a transaction, and resp.rollback() concerns the response output only.

Some edges need care. The node read from the input may not be an element, for instance an XML declaration, and for such nodes Attributes is null, so the helper checks that and reports no attribute. An empty on_error="" is neither of the two values and is refused. A request that already carries an on_error attribute for its own reasons has it ignored today and will have it interpreted from now on, which I accept as unlikely. One thing still has to be checked: how the response object carries a status from one function to the next, because that decides what the closing status of the whole batch says. I leave that call alone, and naming the culprit in each skip message keeps the text useful either way.

Tests should pin down the default first: with no attribute and with continue, a failing function in the middle leaves the ones after it running. For stop, they should cover a failure at run time, an unknown name in last position with nothing executed before it, and one response section per child in request order. A mixed-case "Stop" should be accepted, while "halt", "1" and the empty string should each give status -1 and run nothing. The comment at the head of the file describes the batch behaviour, so it has to mention the attribute as well.

@@ -4,6 +4,10 @@
  * down. dispatch gates each call through API_CONTROLLER, maps each child element of the request to
  * a function, and writes one response section per function. All of that output sits inside one
  * "SqlService" section, which closes with the final status.
+ *
+ * The request element may carry an on_error attribute. "continue", the default, runs every function
+ * whatever happens to the others. "stop" runs nothing after the first failure, and nothing at all
+ * when one of the function names is unknown.
  */
 using System;
 using System.Xml;
@@ -15,6 +19,11 @@
 		{
 		enum API_FUNCTION { Query, QueryColumns, AddColumn, ModifyColumn, DeleteColumn, Unknown };
 
+		enum ON_ERROR { Continue, Stop, Unknown };
+
+		// Optional attribute of the request element that picks the ON_ERROR mode of the batch.
+		const string ON_ERROR_ATTRIBUTE = "on_error";
+
 		API_CONTROLLER api_ctl = new API_CONTROLLER();
 
 		SQL_SERVICE_MAIN ssm = new SQL_SERVICE_MAIN();
@@ -34,6 +43,38 @@
 		api_ctl.shutdown_api();
 		}
 
+		/// <summary>
+		/// Returns the on_error text as sent, or null when the request does not carry one.
+		/// </summary>
+		static string read_on_error(XmlNode xml_request)
+		{
+		// Attributes is null for a node that is not an element, such as an XML declaration.
+		if (xml_request.Attributes == null)
+			return null;
+
+		XmlAttribute attr = xml_request.Attributes[ON_ERROR_ATTRIBUTE];
+		return (attr == null) ? null : attr.Value;
+		}
+
+		/// <summary>
+		/// Maps the on_error text to a mode. Enum.Parse is not used here because it would also
+		/// accept numbers.
+		/// </summary>
+		static ON_ERROR parse_on_error(string value)
+		{
+		if (value == null || String.Equals(value, "continue", StringComparison.OrdinalIgnoreCase))
+			return ON_ERROR.Continue;
+
+		if (String.Equals(value, "stop", StringComparison.OrdinalIgnoreCase))
+			return ON_ERROR.Stop;
+
+		return ON_ERROR.Unknown;
+		}
+
+		/// <summary>
+		/// Runs the functions of one request in order. Every function gets a response section, also
+		/// one that is skipped because the batch was stopped.
+		/// </summary>
 		public void dispatch(DISPATCH_INFO di, XmlTextReader xml_input, XmlTextWriter xml_output)
 		{
 		// When the controller refuses entry, nothing is written to xml_output and exit_api is not
@@ -62,13 +103,24 @@
 			if (xml_request != null)
 				{
 				USER_ID user_id = new USER_ID(di.user_pl);
+				string on_error_str = read_on_error(xml_request);
+				ON_ERROR on_error = parse_on_error(on_error_str);
 
 				if (user_id.id_str == null)
 					resp.set_status(-1, "Missing registered user information");
+				else if (on_error == ON_ERROR.Unknown)
+					resp.set_status(-1, "Unknown on_error value: " + on_error_str);
 				else
 					{
 					XmlNodeList function_list = xml_request.SelectNodes("*");
 					API_FUNCTION func;
+
+					// Name of the function that stopped the batch, null while functions may still
+					// run. An unknown name is found up front, before any function has run.
+					string failed_name = null;
+					if (on_error == ON_ERROR.Stop)
+						failed_name = find_unknown_function(function_list);
+
 					foreach (XmlNode function_xml in function_list)
 						{
 						// Marks where this function's output begins, so a failure can discard just
@@ -77,19 +129,15 @@
 
 						try
 							{
-							func = API_FUNCTION.Unknown;
-							try
-								{
-								// Element names are matched case-insensitively, so "querycolumns"
-								// maps to QueryColumns. Enum.Parse throws for names that match no
-								// member, and the empty catch leaves func as Unknown.
-								func = (API_FUNCTION)Enum.Parse(typeof(API_FUNCTION), function_xml.Name, true);
-								}
-							catch (Exception) {}
+							func = parse_function(function_xml.Name);
 
 							if (func == API_FUNCTION.Unknown)
 								{
 								resp.set_status(-1, "Unknown command: " + function_xml.Name);
+								}
+							else if (failed_name != null)
+								{
+								resp.set_status(-1, "Skipped because of failed command: " + failed_name);
 								}
 							else
 								{
@@ -123,9 +171,14 @@
 							}
 
 						// A failed function's partial output is rolled back and replaced by an
-						// empty "<name>Response" section that carries only the status.
+						// empty "<name>Response" section that carries only the status. A skipped
+						// function is reported the same way.
 						if (resp.StatusNum != 0)
 							{
+							// Keep the first failure, so every skipped function names the cause.
+							if (on_error == ON_ERROR.Stop && failed_name == null)
+								failed_name = function_xml.Name;
+
 							resp.rollback();
 
 							resp.BeginSection(function_xml.Name + "Response");
@@ -145,5 +198,36 @@
 
 		api_ctl.exit_api();
 		}
+
+		/// <summary>
+		/// Maps an element name to its function, or to Unknown when there is none.
+		/// </summary>
+		static API_FUNCTION parse_function(string name)
+		{
+		try
+			{
+			// Element names are matched case-insensitively, so "querycolumns" maps to
+			// QueryColumns. Enum.Parse throws for names that match no member.
+			return (API_FUNCTION)Enum.Parse(typeof(API_FUNCTION), name, true);
+			}
+		catch (Exception)
+			{
+			return API_FUNCTION.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element name that maps to no function, or null when all are known.
+		/// </summary>
+		static string find_unknown_function(XmlNodeList function_list)
+		{
+		foreach (XmlNode function_xml in function_list)
+			{
+			if (parse_function(function_xml.Name) == API_FUNCTION.Unknown)
+				return function_xml.Name;
+			}
+
+		return null;
+		}
 		}
 }
